A pop-up that is put off when an alert is raised can still appear on top of the main window. This happens with the pop-up that waits a few seconds behind the balloon and with the one held back during a full-screen app. At raise time the pop-up is skipped when the window is in front or pop-ups are turned off. Neither condition is checked again when the deferred pop-up finally shows. If the user opens the window in the meantime, for example from the balloon, a redundant warning covers it. Deferred pop-ups should follow the same rule as immediate ones.

OnRaised decides on the pop-up once, at raise time. It shows it only when s.Popup is on, it is not quiet hours, the user is not busy and the main window is not in front. If it shows at all, it often does not show at once. With a balloon up, a tray attached and outside silent mode, popupAt is set to now plus 7 seconds. The pop-up then appears from Tick, or from the BalloonGone handler if the balloon leaves earlier. With only a busy state in the way, popupWaiting is set, and Tick shows the pop-up on the first tick where the user is no longer busy and it is not quiet hours.

None of those later paths asks WindowActive or reads the Popup setting again. The BalloonGone handler checks only that popupAt is set and that the alert exists and is not snoozed. The popupAt branch of Tick checks only the time. The popupWaiting branch checks only busy state and quiet hours. The documentation of WindowActive even says it is asked once per raise.

That gap shows up in the most ordinary sequence. A raise at 12:00:00 shows the balloon and sets popupAt to 12:00:07. At 12:00:03 the user clicks the balloon, which probably brings the main window forward through the agent. The balloon leaving probably raises BalloonGone, and the handler calls ShowPopup right away. So the topmost corner window lands over the window the user just opened, which is exactly what OnRaised avoids when the window is already in front. The held-back case is similar. A user leaves a game, opens the app to look at the battery, and on the next tick, within RepeatSeconds, the pop-up appears over it. Even a user who turned pop-ups off in Settings during the wait still gets one.

I want one private check, used by all three deferred paths, that re-applies the two conditions the user can change while the pop-up waits. Those are core.Settings.Popup and the window being in front. It evaluates WindowActive the same way OnRaised does, so null counts as not in front. When the pop-up is still wanted it returns true and the caller calls ShowPopup(alert) as today. When it is not wanted, it writes a POPUP log line naming the reason, "window in front" or "pop-up turned off", and returns false.

I prefer this to setting a flag from OpenWindow or cancelling popupAt from the main window. The Notifier already owns the WindowActive question. Asking it at the moment of showing also covers every way the window can come forward, not just one.

I am not adding quiet hours or busy checks to the popupAt path. The comment there says on purpose that those were settled at raise time. The popupWaiting path already checks them itself. I also leave the existing "full-screen app closed: showing the pop-up now" log line as it is and write it only when the pop-up really shows, so that line keeps meaning what it says.

A stale pop-up needs care. When a reminder or a new alert is raised while an earlier pop-up is still up, OnRaised keeps it, because showPopup is true, and, when the balloon goes first, only replaces its content through ShowPopup after the delay. If that delayed show is then dropped because the window came forward, the old alert's content would stay up until the alert is cleared or snoozed. So when the check says no and popupShown is set, it calls ClosePopup, just as OnRaised does with "if (!showPopup && popupShown) ClosePopup()". ClosePopup already logs "hide" and resets popupShown, so the later clear and thank-you paths stay consistent.

A dropped pop-up is not retried, in both deferred paths. In the BalloonGone handler and the popupAt branch, popupAt is set to null before the check, as it is today. In the popupWaiting branch, popupWaiting is cleared before the check. If the user is looking at the main window when the full-screen app closes, the wait simply ends, matching OnRaised, which never sets popupWaiting when front is true. Snoozed and cleared alerts are still filtered out before any of this: Tick returns early and the handler checks !alert.Snoozed. The check therefore runs only for the current live alert. In silent runs WindowActive is probably false because no window exists, so --no-ui behaviour and its POPUP show lines stay the same unless a test hook says otherwise.

To keep the comments true, the WindowActive summary changes from "asked once per raise" to say it is also asked before a deferred pop-up shows. The comment on the BalloonGone handler, the Tick summary and the comment above the popupAt branch also mention the second check. Nothing public changes shape: the Tick, NextDue, OnRaised and AttachTray signatures stay as they are, and PopupForm is untouched.

A test should drive a raise with the balloon and pop-up enabled and WindowActive returning false, so popupAt is set. It should then flip WindowActive to true and call Tick at now plus 7 seconds. The expected result is a "dropped: window in front" line and no "show" line. The same should hold when BalloonGone fires early, and, with SimUserState set to busy at the raise and switched to accepting later, for the popupWaiting path. The NextDue value afterwards should ignore the dropped pop-up. A control case with WindowActive still false must show the pop-up exactly as before.

@@ -33,8 +33,10 @@
         private readonly bool silent; // --no-ui: record, but make no sound and show nothing
 
         /// <summary>
-        /// Asked once per raise; when it returns true the main window is already in front, so the
-        /// balloon and pop-up are skipped. Null counts as not in front.
+        /// Asked on every raise; when it returns true the main window is already in front, so the
+        /// balloon and pop-up are skipped. Asked again just before a pop-up that was put off (behind
+        /// the balloon or by a busy state) is shown, so one is not laid over a window the user has
+        /// brought forward in the meantime. Null counts as not in front.
         /// </summary>
         public Func<bool> WindowActive { get; set; }
         // Brings the main window forward. Null until the gadget is up.
@@ -77,14 +79,15 @@
         {
             tray = t;
             // When the balloon leaves before its 7-second delay runs out, the pending pop-up is
-            // shown at once rather than on Tick; a snoozed or cleared alert shows nothing.
+            // shown at once rather than on Tick; a snoozed or cleared alert shows nothing, and a
+            // pop-up no longer wanted (turned off, or the main window now in front) is dropped.
             tray.BalloonGone += delegate
             {
                 balloonShown = false;
                 if (popupAt.HasValue && alert != null && !alert.Snoozed)
                 {
                     popupAt = null;
-                    ShowPopup(alert);
+                    if (PendingPopupWanted()) ShowPopup(alert);
                 }
             };
         }
@@ -284,6 +287,8 @@
 
         /// <summary>
         /// Works in a fixed order: sound repeat, then the delayed pop-up, then a held-back pop-up.
+        /// Both pop-ups are checked again against the Popup setting and the main window before
+        /// they show.
         /// </summary>
         public void Tick(DateTime now)
         {
@@ -310,11 +315,12 @@
             }
 
             // The delayed pop-up does not re-check quiet hours or busy states; those were checked
-            // when the alert was raised.
+            // when the alert was raised. The setting and the main window are checked again, since
+            // the user may have opened the window during the delay.
             if (popupAt.HasValue && now >= popupAt.Value)
             {
                 popupAt = null;
-                ShowPopup(alert);
+                if (PendingPopupWanted()) ShowPopup(alert);
             }
 
             if (popupWaiting)
@@ -324,9 +330,14 @@
                 // RepeatSeconds.
                 if (!IsBusy(userState) && !s.InQuietHours(now))
                 {
+                    // The wait ends either way: a pop-up dropped here because the window is in
+                    // front is not held back again, as OnRaised would not have held it.
                     popupWaiting = false;
-                    if (log != null) log.Write("POPUP", "full-screen app closed: showing the pop-up now");
-                    ShowPopup(alert);
+                    if (PendingPopupWanted())
+                    {
+                        if (log != null) log.Write("POPUP", "full-screen app closed: showing the pop-up now");
+                        ShowPopup(alert);
+                    }
                 }
             }
         }
@@ -404,6 +415,20 @@
             // outside silent mode.
             if (silent) return;
             Sounds.Stop();
+        }
+
+        // Checks a pop-up that was put off at raise time against the two things the user can change
+        // while it waits: the Popup setting and the main window being in front (for example after
+        // clicking the balloon). Quiet hours and busy states are left to the callers. When it is no
+        // longer wanted it is dropped, and a pop-up still up from an earlier raise is closed, as
+        // OnRaised would have done.
+        private bool PendingPopupWanted()
+        {
+            bool front = WindowActive != null && WindowActive();
+            if (core.Settings.Popup && !front) return true;
+            if (log != null) log.Write("POPUP", "dropped: " + (front ? "window in front" : "pop-up turned off"));
+            if (popupShown) ClosePopup();
+            return false;
         }
 
         private void ShowPopup(ActiveAlert a)
